Reading more than one document from the journal is awkward and slow. The database only reads a single document at a time, and it opens the month file again for every record. Code that walks a whole month or a single day has to work out record numbers from the day address table by hand, and then pays one file open per document. I want a supported way to read a run of consecutive records, all documents of a given day, or a whole month in one pass. Day boundaries should come from the addresses that the scan already computes, so callers stop re-deriving them.

Right now the only way to get a document out of the journal is `ReadDoc(month, recordNumber)`. Each call runs `using var fs = OpenMonth(month)`, seeks to `(recordNumber - 1) * DocRecord.Size`, reads one `DocRecord` and closes the file. That is fine for the occasional lookup by key. The balance engine, though, walks a month as `RecordCount(m)` followed by `ReadDoc(m, i)` in a loop. So a month of a few thousand records means a few thousand opens, a few thousand seeks and reads of one 380-byte record each.

The second gap is day navigation. `Scan` already builds `_dayAddr[m, d]`, the 0-based number of the first record of each day, and fills it forward so that days without records point at the next day that has some, or past the end. Nothing in the type turns that table into "the records of day d". A caller has to know three things to do it. The start is `DayAddr(m, d)`. The end is `DayAddr(m, d + 1)`, except for day 31, where it is the record count. And `ReadDoc` takes 1-based numbers, so the start must be shifted by one. That rule is encoded nowhere except in the comments inside `Scan`, and it is easy to get off by one.

So the feature is sequential reading on top of what `Scan` already produces. There are three entry points. The first reads `count` records starting at a 1-based record number. The second reads the address range of one day. The third reads the whole month up to `RecordCount`. All three share one stream per enumeration: open once, seek once, then call `DocRecord.Read` repeatedly. `Scan` already uses a `BufferedStream` over `File.OpenRead` for exactly this access pattern. I want the new readers and `Scan` to open the month the same way, so I add a private buffered opener next to `OpenMonth` and switch `Scan` to it. The path is identical, because `MonthPath(m)` and the `path` local in `Scan` are both `Path.Combine(workDirName, Sym(year, m))`. `Scan` behaves exactly as before. It keeps `path` for the `File.Exists` check and the length.

I considered giving `ReadDoc` an internal cache of open streams instead. That would make the existing per-record loop fast without new API. But the database would then hold file handles for its whole lifetime and would need disposal. `JournalDatabase` is not disposable, and callers create it with `Scan` and keep it in a field. Returning a lazily enumerated sequence keeps the handle's lifetime tied to the `foreach`, which is where the caller already expects it. I also considered returning an array. That would force a whole month into memory when callers typically aggregate and discard, so I use an iterator.

Because iterators defer everything, I split each public method into an eager part and a private iterator, `ReadDocsCore`. Bad arguments then fail at the call rather than at the first `MoveNext`. `ReadDocs` rejects `firstRecord < 1` and `count < 0` with `ArgumentOutOfRangeException`. I use the same constructor form and the same kind of short Russian message as `Sym`. `count == 0` returns an empty sequence and never touches the disk. `ReadDay` rejects days outside 1..31 the same way. I do not add a range check against `RecordCount` in `ReadDocs`. `ReadDoc` deliberately has none, and its comment says reading past the end lets `DocRecord.Read` throw at end of stream. The run reader keeps that contract rather than silently clamping, which could hide a wrong count.

To make the day boundary explicit I add a small public `DayEnd(month, day)`. For days 1..30 it returns `_dayAddr[month, day + 1]`. For day 31 it returns `_recordCounts[month]`. Thanks to the forward fill in `SetDayAddr`, the next day's address is exactly the exclusive end of the current day. `ReadDay` takes `start = _dayAddr[month, day]` and `end = DayEnd(month, day)`. If `start < 0` or `end <= start`, it returns nothing. Otherwise it enumerates `end - start` records from 1-based `start + 1`.

Here are the values for the example in the `Scan` comments, a month whose three records have days 1, 1, 3. The scan leaves day 1 = 0, day 2 = 2, day 3 = 2 and days 4..31 = 3, with `RecordCount` = 3. Today a caller wanting day 1 must call `DayAddr(m, 1)` = 0 and `DayAddr(m, 2)` = 2, then `ReadDoc(m, 1)` and `ReadDoc(m, 2)`, which is two opens. With the new code, `ReadDay(m, 1)` gets start 0 and end 2 and yields records 1 and 2 from a single stream. `ReadDay(m, 2)` gets start 2 and end 2 and yields nothing. `ReadDay(m, 3)` gets start 2 and end 3 and yields record 3. `ReadDay(m, 31)` gets start 3 and `DayEnd` = `RecordCount` = 3, so it yields nothing. `ReadMonth(m)` yields records 1..3 with one open instead of three.

There are edge cases around missing data. A month with no file has `RecordCount` -1 and every `_dayAddr` at -1. `ReadMonth` checks `count > 0` and returns empty, so there is no `FileNotFoundException`. `ReadDay` sees `start < 0` and returns empty too. A month whose file exists but holds no full record has `RecordCount` 0 and all day addresses still -1. `DayEnd(m, 31)` is then 0 while `DayAddr(m, 31)` is -1, and the `start < 0` test covers it. I document that `DayEnd` returns -1 when there is no address, which holds for days below 31 of an absent month and for day 31 of an absent month, since the count is -1 there.

`ReadDay` follows the address table, not the `Day` field of each record. `Scan` treats records as ordered by day: a smaller or repeated day keeps the current address. If a file is out of order, say days 1, 3, 2, the table says day 2 spans records 2..3. Those records carry days 3 and 2, and `ReadDay(m, 2)` returns both. I considered filtering by `doc.Day == day`. That would make `ReadDay` disagree with `DayAddr`, which other code probably already trusts. So I keep the range semantics and say so in the doc comment.

`ReadMonth` captures `_recordCounts[month]` when it is called, not when enumeration starts. A caller that appends records and calls `SetRecordCount` afterwards gets the count as of the call. That matches how the current loop reads `RecordCount` once before iterating. `ReadDay` captures its bounds the same way.

While a sequence is being enumerated, the month file is held open through `File.OpenRead`, which shares for reading only. Code that writes the month file has to finish or dispose the enumeration first. This is the same constraint the current per-record loop has during each call, only longer, and I note it in the class summary.

Beyond the new members, the edits are small. The class summary gains a bullet about sequential reading. The `ReadDoc` summary points to `ReadDocs` for runs. `Scan` opens through the shared buffered opener, and the opener sits beside `OpenMonth`. Nothing existing changes its signature, result or exceptions. `ReadDoc`, `DayAddr`, `RecordCount`, `Sym` and `Scan` stay as they are for every current caller.

Tests should pin several things. `ReadDay` over the days-1,1,3 fixture should give two, zero and one records for days 1, 2 and 3, and none for day 31. `ReadMonth` and `ReadDocs(m, 1, RecordCount(m))` should yield the same documents as the `ReadDoc` loop, in the same order. `ReadDocs` with `firstRecord` 0 or a negative count should throw at the call, before enumeration. `ReadDocs` running past the end should throw from the read, as `ReadDoc` does. `ReadMonth` on a month without a file should be empty. A month file with a partial trailing record should enumerate only the whole records that `RecordCount` counts.

@@ -16,6 +16,10 @@
 /// <see cref="Scan"/> — один проход по всем месячным файлам года: адреса дней, число записей, счётчики
 /// операций и индекс уникальных ключей операций.
 /// </description></item>
+/// <item><description>
+/// <see cref="ReadDocs"/>, <see cref="ReadDay"/> и <see cref="ReadMonth"/> — последовательное чтение подряд
+/// идущих записей одним буферизованным потоком; файл месяца открыт, пока идёт перечисление.
+/// </description></item>
 /// </list>
 /// </summary>
 public sealed class JournalDatabase
@@ -75,6 +79,12 @@
     /// </summary>
     public long DayAddr(int month, int day) => _dayAddr[month, day];
 
+    /// <summary>
+    /// Конец дня — 0-based номер записи, следующей за последней записью дня <paramref name="day"/>:
+    /// адрес следующего дня, для 31-го дня — <see cref="RecordCount"/>; <c>-1</c> — адреса нет; day 1..31.
+    /// </summary>
+    public long DayEnd(int month, int day) => day < 31 ? _dayAddr[month, day + 1] : _recordCounts[month];
+
     /// <summary>Счётчик <c>OpsQns[month]</c> — число операций месяца, у которых <c>CasArr[1].S</c> не равно <c>"null"</c>.</summary>
     public long OpsQns(int month) => _opsQns[month];
 
@@ -104,6 +114,7 @@
 
     /// <summary>
     /// Чтение документа с 1-based номером <b><paramref name="recordNumber"/></b> из файла месяца: offset <c>(n−1)×380</c>; 1-based month 1..12.
+    /// Для нескольких записей подряд — <see cref="ReadDocs"/>.
     /// </summary>
     public DocRecord ReadDoc(int month, long recordNumber)
     {
@@ -111,6 +122,61 @@
         // No range check: a number beyond RecordCount makes DocRecord.Read throw at end of stream.
         fs.Position = (recordNumber - 1) * DocRecord.Size;
         return DocRecord.Read(fs);
+    }
+
+    /// <summary>
+    /// Последовательное чтение <paramref name="count"/> записей месяца, начиная с 1-based номера
+    /// <paramref name="firstRecord"/>, одним потоком; 1-based month 1..12.
+    /// </summary>
+    /// <remarks>
+    /// Как и в <see cref="ReadDoc"/>, проверки по <see cref="RecordCount"/> нет: выход за конец файла
+    /// приводит к исключению из <c>DocRecord.Read</c> во время перечисления.
+    /// </remarks>
+    public IEnumerable<DocRecord> ReadDocs(int month, long firstRecord, long count)
+    {
+        if (firstRecord < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstRecord), firstRecord, "номер записи меньше 1");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "отрицательное число записей");
+        return count == 0 ? [] : ReadDocsCore(month, firstRecord, count);
+    }
+
+    /// <summary>
+    /// Записи дня <paramref name="day"/> по адресам дней: от <see cref="DayAddr"/> до <see cref="DayEnd"/>;
+    /// day 1..31; пустая последовательность, если адреса нет или день пуст.
+    /// </summary>
+    /// <remarks>
+    /// Диапазон берётся из адресов, построенных <see cref="Scan"/>, а не из поля дня записей, поэтому
+    /// при нарушенном порядке дней в файле в него могут попасть записи соседних дней.
+    /// </remarks>
+    public IEnumerable<DocRecord> ReadDay(int month, int day)
+    {
+        if (day < 1 || day > 31)
+            throw new ArgumentOutOfRangeException(nameof(day), day, "номер дня вне 1..31");
+        var start = _dayAddr[month, day];
+        var end = DayEnd(month, day);
+        if (start < 0 || end <= start) return [];
+        // Day addresses are 0-based and the reader takes 1-based record numbers.
+        return ReadDocsCore(month, start + 1, end - start);
+    }
+
+    /// <summary>
+    /// Все записи месяца по <see cref="RecordCount"/>, взятому в момент вызова; пустая последовательность,
+    /// если месяца нет; 1-based month 1..12.
+    /// </summary>
+    public IEnumerable<DocRecord> ReadMonth(int month)
+    {
+        var count = _recordCounts[month];
+        return count > 0 ? ReadDocsCore(month, 1, count) : [];
+    }
+
+    private IEnumerable<DocRecord> ReadDocsCore(int month, long firstRecord, long count)
+    {
+        // One open and one seek per enumeration; the file is closed when the enumerator is disposed.
+        using var fs = OpenMonthBuffered(month);
+        fs.Position = (firstRecord - 1) * DocRecord.Size;
+        for (long i = 0; i < count; i++)
+            yield return DocRecord.Read(fs);
     }
 
     /// <summary>
@@ -133,7 +199,7 @@
             var recordCount = (int)(new FileInfo(path).Length / DocRecord.Size);
             db._recordCounts[m] = recordCount;
 
-            using var fs = new BufferedStream(File.OpenRead(path));
+            using var fs = db.OpenMonthBuffered(m);
             long prevDay = 0;
             for (var n = 1; n <= recordCount; n++)
             {
@@ -206,4 +272,6 @@
 
     private FileStream OpenMonth(int month) => File.OpenRead(MonthPath(month));
 
+    private BufferedStream OpenMonthBuffered(int month) => new(OpenMonth(month));
+
 }
